The hero status panel only ever describes the hero it was opened for. To compare two heroes of a team, the player has to close the panel, let the battle resume, and open it again on the next one.

Please let an open panel step forwards and backwards through the team, wrapping at the ends and skipping empty places, with the battle staying paused throughout. The panel's current hero should follow the step. Any on-screen stepping controls should be hidden when there is nobody to step to. Panels set up without a team must behave as they do today.

The panel is filled in exactly one place, ShowStuff, and that method does two jobs. It copies the assigned hero's values into the labels and rows, and as its last act it calls Utility.GamePause. Nothing else offers a way to fill the panel, so the content is fixed at the moment of opening.

The comment above the pause says that Show returns early while the dialog is open. So assigning a different HeroUI to the hero field and calling Show again does nothing to an open panel. The only route to another hero is Close, which starts the hide, and then a fresh Show. HideStuff calls Utility.GameContinue at the start of that hide, so the battle runs again between two looks.

That is awkward for a panel whose purpose is reading and comparing numbers. The need is therefore to change the hero behind an open panel without passing through the hide and show pair, and so without touching the pause at all.

The first thing I want is to separate filling from pausing. ShowStuff keeps its role as the opening hook: it fills the panel, then pauses, in the same order as today. The filling moves into FillPanel, which both the opening and a step can call. Keeping the order matters a little: if filling fails because no hero was assigned, the game is still not left paused, just as now.

The tempting shortcut is to call ShowStuff again from the step. I reject it because it would issue a second GamePause against a single GameContinue. Whether Utility counts nested pauses is something I would have to check, and if it does, the battle would probably stay frozen after closing. With the split, one opening still gives one pause and the question never arises.

Next is where the other heroes come from. The dialog knows only one HeroUI, so it needs an ordered set to walk. I add a public team array beside the other public fields, which can be wired the way the widgets are or filled by whoever opens the panel. Reaching into the battle code to find the team would tie this dialog to one screen, and it would make the feature mandatory instead of optional.

BattleLogic holds this dialog as heroStatus and assigns its hero from the object it is passed. That keeps working unchanged. With team left null, FindNeighbour returns null, the step methods leave the panel alone, and the arrow fields are skipped when they are unassigned. A caller that knows nothing of stepping gets the same filling followed by the same pause.

Take a team of five places holding A, B, an empty place, C and D, with the panel open on A. Today, setting hero to B changes the field but the name label still shows A, and it goes on doing so until the panel is closed and reopened. With the new methods, ShowNext looks at index 1, finds B, stores it in hero and refills every row. A second ShowNext looks at index 2, finds nothing, moves to index 3 and shows C.

Going backwards from A exercises the wrap. The current index is 0, the direction is -1 and the first offset is 1, so the index is (0 - 1 + 5) % 5, which is 4, and the panel shows D. The offset never reaches the array length, so the sum before the remainder is always at least 1 and no negative index can come out. The same bound means the search never arrives back at the hero it started from.

Empty places need care, because a team may well have fewer heroes than places. I treat a place as empty when the HeroUI is null or when its heroParam is null, since FillPanel reads the name straight from heroParam.Template and would fail on the latter. I wrap instead of stopping at the ends because a team is short and a single control then reaches everyone. If the hero on display is not in team at all, there is no position to step from, so I do nothing instead of jumping to an arbitrary first place.

Timing is the other edge. The comment on HideStuff says it runs before the reverse tween starts, so the panel is still on screen while it fades. A tap on an arrow at that point would swap the hero on a panel that is leaving. I keep a private statusOpen flag, set once the panel has been filled in ShowStuff and cleared in HideStuff, and a step is ignored unless it is set. BaseDialog probably tracks something similar, but I would rather not depend on a member whose meaning I have not confirmed.

The controls themselves are two optional GameObject fields, previousArrow and nextArrow. Because stepping wraps, both directions have a target or neither has, so one search decides both. FillPanel refreshes them, which covers opening as well as stepping. They are references to pieces of the panel, so ClearAll drops them with the rest, while team is left alone, as hero already is there.

One visible consequence is that hero changes as the player steps. I want that: the field then always names the hero on display, and the next step starts from the right place. A caller that assigns hero before each Show is unaffected, but anyone reading the field after opening should know it may have moved, so its comment says so. The opening comment also gains a sentence on stepping, and the pause comment travels with the pause into the shorter ShowStuff.

A test should pin the five-place example in both directions, including the skipped place and the wrap from A to D. It should check that any number of steps between one Show and one Close produces a single GamePause and a single GameContinue. It should also check that a step before opening or after Close leaves hero as it was, that a team with one filled place hides both arrows, and that a dialog with no team and no arrows opens without error.

@@ -1,8 +1,10 @@
 /*
  * Fills a hero status panel from the assigned hero's parameters when BaseDialog.Show calls
  * ShowStuff, then pauses the game until the dialog is hidden. HideStuff resumes the game at the
- * start of Hide, and Close is the public way to start that hide. The two sprite helpers turn the
- * hero's type and race into sprite names, with a fallback for values they do not list.
+ * start of Hide, and Close is the public way to start that hide. While the panel is open, ShowNext
+ * and ShowPrevious swap in another hero of the team and leave the pause alone. The two sprite
+ * helpers turn the hero's type and race into sprite names, with a fallback for values they do not
+ * list.
  */
 using UnityEngine;
 
@@ -26,8 +28,25 @@
     public UILabel cdRound;
 
     /// <summary>
-    /// ShowStuff reads hero.heroParam and hero.asExe, so this has to be assigned before Show is
-    /// called.
+    /// Optional controls for stepping through the team. They are hidden while there is no other
+    /// hero to step to.
+    /// </summary>
+    public GameObject previousArrow;
+    public GameObject nextArrow;
+
+    /// <summary>
+    /// Optional. The heroes that ShowNext and ShowPrevious step through, in order and each listed
+    /// once. Empty places are skipped.
+    /// </summary>
+    public HeroUI[] team;
+
+    // True from the end of ShowStuff's filling until HideStuff, so a panel that is fading out
+    // no longer steps.
+    bool statusOpen;
+
+    /// <summary>
+    /// FillPanel reads hero.heroParam and hero.asExe, so this has to be assigned before Show is
+    /// called. ShowNext and ShowPrevious move it along the team while the panel is open.
     /// </summary>
     public HeroUI hero;
 
@@ -49,9 +68,24 @@
         statTime = null;
         statGift = null;
         cdRound = null;
+        previousArrow = null;
+        nextArrow = null;
     }
 
     protected override void ShowStuff()
+    {
+        FillPanel();
+        statusOpen = true;
+
+        // This pairs with GameContinue in HideStuff, and because Show returns early while the
+        // dialog is open, each opening pauses only once.
+        Utility.GamePause();
+    }
+
+    /// <summary>
+    /// Shared by opening and stepping, so it must not touch the pause.
+    /// </summary>
+    void FillPanel()
     {
         HeroParam param = hero.heroParam;
 
@@ -71,9 +105,42 @@
         statTime.SetValue(param.Base(HeroParamDef.TIME), param.Final(HeroParamDef.TIME));
         statGift.SetValue(param.Base(HeroParamDef.ANGER), param.Final(HeroParamDef.ANGER));
 
-        // This pairs with GameContinue in HideStuff, and because Show returns early while the
-        // dialog is open, each opening pauses only once.
-        Utility.GamePause();
+        RefreshArrows();
+    }
+
+    void RefreshArrows()
+    {
+        // Stepping wraps around, so either both directions have a target or neither has.
+        bool canStep = FindNeighbour(1) != null;
+
+        if (previousArrow != null)
+            previousArrow.SetActive(canStep);
+
+        if (nextArrow != null)
+            nextArrow.SetActive(canStep);
+    }
+
+    /// <summary>
+    /// Returns the nearest other hero of the team in the given direction (1 or -1), or null when
+    /// there is none or the current hero is not part of the team.
+    /// </summary>
+    HeroUI FindNeighbour(int direction)
+    {
+        if (team == null)
+            return null;
+
+        int current = System.Array.IndexOf(team, hero);
+        if (current < 0)
+            return null;
+
+        for (int i = 1; i < team.Length; i++)
+        {
+            HeroUI other = team[(current + direction * i + team.Length) % team.Length];
+            if (other != null && other.heroParam != null)
+                return other;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -128,6 +195,7 @@
     /// </summary>
     protected override void HideStuff()
     {
+        statusOpen = false;
         Utility.GameContinue();
     }
 
@@ -135,4 +203,27 @@
     {
         Hide();
     }
+
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        if (!statusOpen)
+            return;
+
+        HeroUI other = FindNeighbour(direction);
+        if (other == null)
+            return;
+
+        hero = other;
+        FillPanel();
+    }
 }
